When the App42 score board for the game cannot give a top entry, no ad network is ever started. This happens on a fresh board with no saved scores, or when the request fails. There should be a configurable fallback network, so ads still start in those cases and the first saved count is 1.

Today `LoadLeaderBoard` asks `GetTopNRankers` for one ranker. Only `UnityCallBack.OnSuccess` ever reaches `SaveLeaderBoard`, which calls `AdvertiseManager.instance.AdSelection`. That path indexes `game.GetScoreList () [0]` unconditionally. `OnException` only logs the exception. So if the request fails, or comes back with an empty score list, nothing is selected and `adNumber` keeps its default. With an empty list, the indexing throws inside the callback. On a brand-new game no score has been saved yet, so the board is most likely empty. That means the app can never bootstrap itself into showing an ad.

I want a public, inspector-settable `defaultAdNetwork` field on `AppWarp`, plus a small method that feeds it into the existing `SaveLeaderBoard` with a count of 0. Going through `SaveLeaderBoard` keeps a single selection path. `AdSelection` gets called in the same way, and `adNumber` is set consistently. A later `SaveUserScore` for that network then stores 0 + 1 = 1. I considered hardcoding a network name inside the callback instead. A field is better, because the game already passes the network name around as data, and the default belongs to whoever configures the component. If the field is left null or empty, the method does nothing, so an unconfigured component behaves exactly as it does now.

The fallback has to fire in two places in `UnityCallBack`. The first is when `OnSuccess` sees a score list whose `Count` is 0; it then returns before indexing. The second is `OnException`, after the existing log line, which covers both "no scores" errors and network failures. `AppWarp.instance` is assigned in `Start` before `LoadLeaderBoard` runs, so it is set whenever a callback arrives. The existing requirement that `AdvertiseManager` has started first applies unchanged. A test should pin down three things: an empty board with `defaultAdNetwork` set selects that network, an unset default selects nothing, and a populated board ignores the default.

For example, take a board whose top entry is ("X", 41). It still selects X and keeps 41, so `SaveUserScore("X")` writes 42. Now take an empty board with `defaultAdNetwork` set to "X". Today nothing is selected. With the fallback, X is selected, `adNumber` is 0, and the next save writes 1. The reload after that save then reads X back as the top entry.

@@ -20,6 +20,9 @@
 		private ScoreBoardService scoreBoardService = App42API.BuildScoreBoardService ();
 		private ScoreService scoreService = App42API.BuildScoreService ();
 		private int adNumber;
+		// Network started when the score board has no top entry to read, e.g. before any
+		// score has been saved or when the request fails. Left empty, nothing is started.
+		public string defaultAdNetwork;
 
 
 		// Use this for initialization
@@ -53,6 +56,15 @@
 				adNumber = number;
 
 
+		}
+
+		public void UseDefaultAdNetwork ()
+		{
+				if (string.IsNullOrEmpty (defaultAdNetwork)) {
+						return;
+				}
+				// Starts the count at 0, so the first SaveUserScore for it stores 1.
+				SaveLeaderBoard (defaultAdNetwork, 0);
 		}
 }
 
@@ -90,6 +102,10 @@
 		{
 				Game game = (Game)response;
 				App42Log.Console ("gameName is " + game.GetName ());
+				if (game.GetScoreList ().Count == 0) {
+						AppWarp.instance.UseDefaultAdNetwork ();
+						return;
+				}
 			
 				// Index 0 is the top-ranked entry, the single one requested by GetTopNRankers with
 				// a count of 1; its user name holds the network name.
@@ -107,6 +123,8 @@
 		public void OnException (Exception e)
 		{
 				App42Log.Console ("Exception : " + e);
+				// No top entry could be read, so fall back to the configured network.
+				AppWarp.instance.UseDefaultAdNetwork ();
 		}
 
 		#endregion
